The tee-time landing screen looks up the selected season by matching section name to season title in two separate places. The previous/next button logic also spells out every index case in its own branch. The two lookups can drift apart, and the branching hides a simple rule. The lookup should be stated once and the enabling rule expressed directly, with the flags, selection and navigation behaving exactly as today.

Two methods answer the same question: which entry in `Seasons` belongs to `SelectedSection`. `SectionChanged` uses `Seasons.FirstOrDefault(s => s.Title == SelectedSection.Name)` to decide what goes into `ApplicationData.Instance.SelectedTeeTimeSeason`. `SetNextPrevButton` uses `Seasons.Where(x => x.Title == SelectedSection.Name).FirstOrDefault()` to find the index that drives the buttons. Both mean first match by title, but they are written differently. If someone later changes how sections map to seasons, for example to compare case-insensitively or by id, one copy could be updated and the other missed. The stored season and the button state would then disagree. I want one private method that does the title match, returns null when there is no selection or no `Seasons`, and is used by both methods.

`SetNextPrevButton` then has three branches, two of them with early returns, and together they say only two things. Previous is enabled when the index is above zero. Next is enabled when the index is below `Seasons.Count - 1`. The method returns right after the three-branch chain, so the returns in the first two branches change nothing. I can replace the chain with `IsprevEnabled = index > 0` and `IsnextEnabled = index < Seasons.Count - 1`. The two properties are still set in the same order, so property-changed notifications fire as before.

I keep the leading `Seasons.Count == 0 || Seasons.Count == 1` guard exactly as it is. It forces both flags off for a single season, and it also keeps today's behaviour of touching `Seasons.Count` before anything else. I also leave `SectionChanged`'s `SelectedSection != null && Seasons != null && Seasons.Any()` condition alone. That condition decides whether navigation happens at all, and the page's code-behind runs `SectionChangedCommand` directly, so that path has to stay intact. Inside that guard, the helper returns exactly what the inline `FirstOrDefault` returned. When no title matches, the helper returns null and `data` stays null, so the flags keep their previous values as the doc comment promises.

Take seasons "Summer", "Winter" and "Spring". With "Spring" selected, the match is at index 2. The current code takes the `index == Seasons.Count - 1` branch and gives prev true and next false. The new expressions give `2 > 0`, which is true, and `2 < 2`, which is false, so the result is the same. With "Winter" selected, index 1 goes to the else branch today and both flags are on; `1 > 0` and `1 < 2` also turn both on. With a section named "Autumn" there is no match, and both versions leave the flags untouched. With a two-season list and index 0, both versions give prev false and next true.

A test should pin these cases: no seasons, one season, first, middle, last, an unmatched name, and duplicate titles. With duplicate titles, the first match should still decide both the stored season and the index. Navigation should still happen only when the guard in `SectionChanged` passes. No comments become false. The existing remarks about first match winning and about flags keeping old values still describe the behaviour.

@@ -431,7 +431,7 @@
             {
                 // With duplicate titles, the first season that matches wins. The season is stored
                 // before navigation, so it is already set when the view is shown.
-                ApplicationData.Instance.SelectedTeeTimeSeason = Seasons.FirstOrDefault(s => s.Title == SelectedSection.Name);
+                ApplicationData.Instance.SelectedTeeTimeSeason = FindSelectedSeason();
 
                 if (ApplicationData.Instance.SelectedTeeTimeSeason != null)
                 {
@@ -462,32 +462,27 @@
                 return;
             }
 
-            if (SelectedSection != null)
-            {
-                var data = Seasons.Where(x => x.Title == SelectedSection.Name).FirstOrDefault();
-                if (data != null)
-                {
-                    var index = Seasons.IndexOf(data);
-
-                    if (index == 0)
-                    {
-                        IsprevEnabled = false;
-                        IsnextEnabled = true;
-                        return;
-                    }
-                    else if (index == Seasons.Count - 1)
-                    {
-                        IsprevEnabled = true;
-                        IsnextEnabled = false;
-                        return;
-                    }
-                    else
-                    {
-                        IsprevEnabled = true;
-                        IsnextEnabled = true;
-                    }
-                }
-            }
+            var data = FindSelectedSeason();
+            if (data != null)
+            {
+                var index = Seasons.IndexOf(data);
+                IsprevEnabled = index > 0;
+                IsnextEnabled = index < Seasons.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first season whose Title matches the selected section's Name, or null when
+        /// nothing is selected, Seasons is null or no title matches.
+        /// </summary>
+        private Data.DataModels.Settings.TeeSeason FindSelectedSeason()
+        {
+            if (SelectedSection == null || Seasons == null)
+            {
+                return null;
+            }
+
+            return Seasons.FirstOrDefault(s => s.Title == SelectedSection.Name);
         }
     }
 }
